A VR UI button can only be clicked by a pointer that sends a press. A gaze pointer, or any pointer without a trigger, can hover the button but never activate it.

Please add an opt-in way to click by resting the pointer on the button for a configurable time. A brief slip off the edge should not lose the progress, with the tolerance configurable. An optional Image should show the progress as a fill. One visit gives at most one such click, and an ordinary press during the visit uses it up. Buttons that do not opt in must behave as today.

The button takes its pointer input from EventSystem callbacks. Entering sets isPointerOver, drops the spring-back handle and invokes onPointerEnter; leaving clears the flag again. The only pointer callback that leads to a click is OnPointerDown, which logs the press, sets the height to 0 and, as its comment says, starts the spring-back before HandleClick. So a pointer that can aim but cannot press gets the highlight and the hover height, and nothing after that. For a button meant for VR that is a real gap, because gaze is a common way to point at a canvas.

The component already knows what it needs. The header says Update holds the hover state every frame while the pointer is over the button, so there is a per-frame hook and a flag to measure against. What is missing is a clock that runs while the flag is set and a route from that clock to the same press that OnPointerDown performs.

I considered a coroutine started in OnPointerEnter and stopped in OnPointerExit. It looks compact, but this class already has one coroutine handle with delicate rules: entering sets springBehaviourRoutine to null so that the next exit can start a fresh spring-back. A second handle with its own rules for leaving, disabling and pressing would make that harder to follow. A few fields advanced from Update are simpler, and they stop by themselves when Update stops.

The press itself should not exist twice. I let OnPointerDown keep its log line and then call a private PressByPointer, which holds the existing body. The dwell calls the same method, so both kinds of click drop to height 0 and reach HandleClick in the same order. The "OnMouseDown" log stays with the real pointer event, since a dwell is not one.

The option has to be off by default. Scenes with existing buttons would otherwise start clicking under a resting mouse, which nobody asked for. With useDwellClick false, UpdateDwell only clears leftover dwell state and returns, so it never reaches a click. The interaction tests set bgImage, touchSpriteImage and clickedColor on a canvas button, and those members keep their names and types.

Take a dwellTime of 1.5 and a pointer that enters and stays for two seconds without pressing. Under the present lines the button is highlighted for two seconds and no click happens. With the option on, the elapsed time grows each frame, the fill passes 0.5 at 0.75 seconds, and at the first frame where the elapsed time reaches 1.5 the button is pressed. The remaining half second does nothing, because the dwell is then marked as spent.

That spent mark matters. Without it a pointer parked on a button would click every 1.5 seconds, which is bad for anything that toggles or navigates. It is set by every press through this path, not just by a dwell: if someone pulls a trigger at 1.4 seconds, a dwell click 0.1 seconds later would be a surprising second click. Leaving the button for longer than the grace time rearms it.

Gaze is unsteady, so losing all progress on a one-frame slip would make the feature frustrating near an edge. I keep the elapsed time for dwellGraceTime seconds after the pointer leaves, 0.2 by default. A pointer that rests for 1.0 second, slips off for 0.1 and returns needs only another 0.5 seconds. If it stays away for 0.3 seconds the dwell is cleared and the full 1.5 seconds are needed again. A grace time of zero clears it in the first update after leaving in which time has advanced.

The grace time affects only the dwell. OnPointerExit still clears isPointerOver at once, ahead of its interactability check, and onPointerEnter still fires on each return. Listeners on those events should not see them delayed or merged because of an option they do not know about. The comment in OnPointerExit should say that the dwell is deliberately left alone there, or the next reader will want to reset it on the spot.

For the clock I use unscaled time. A pause menu with the time scale at zero still receives pointer events, and a dwell that never finishes there would be confusing. Unscaled time has its own trap: after a long stall or an application pause one frame can report several seconds, which would complete a dwell that the user barely began. I cap each step at Time.maximumDeltaTime, so a three second hitch counts as no more than that limit.

A change of interactability must drop the dwell too. InteractabilityChanged already forgets the hover by clearing isPointerOver, so that is the natural place for the reset, and it also empties the progress fill. The order inside PressByPointer follows from this: the spent mark goes on before HandleClick, because a click listener may disable the button. In that case the reset clears the mark, but it also clears the hover, so no new dwell can start until the pointer enters again.

While isClicked is set I do not advance the clock. The flag probably covers the time between a click and the end of the spring-back, and asking for another click then makes little sense. If the base class has a mode where isClicked stays true, such as a latching button, a dwell would not release it; that still has to be checked in VRButton. Waiting is the safer default of the two, since it can only withhold a click.

The indicator is a plain Image whose fillAmount I set. That needs no new event type and fits a component that already works through Image fields. It has no visible effect unless the image type is Filled, so the tooltip says so. I test for completion before computing the fraction, which means a script that sets dwellTime to zero gets an immediate click rather than a division by zero.

Tests should pin down that nothing is clicked with the option off however long the pointer rests, and that exactly one click comes with it on. Beyond that they should cover a short slip that keeps the progress, a long one that loses it, a manual press that suppresses the later dwell, and a disable in the middle of a dwell that empties the fill. Switching the option off at runtime deserves a case as well, because a half-filled indicator would otherwise stay on screen.

@@ -3,6 +3,8 @@
  * components, and the trigger box is sized from the RectTransform and the canvas scale. Mouse
  * input arrives through EventSystem pointer callbacks. Update holds the hover state every frame
  * while the pointer is over the button, and pressing or leaving starts the inherited spring-back.
+ * With useDwellClick on, Update also times how long the pointer rests on the button and clicks it
+ * once dwellTime is reached, for pointers that can hover but not press.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,28 @@
         public UnityEvent onPointerEnter;
         public UnityEvent onPointerExit;
 
+        [Header("Dwell Click")]
+        [Tooltip("Clicks the button when the pointer rests on it, for pointers that cannot press, such as gaze.")]
+        public bool useDwellClick = false;
+
+        [Tooltip("Seconds the pointer has to rest on the button before it is clicked.")]
+        [Range(0.1f, 10f)]
+        public float dwellTime = 1.5f;
+
+        [Tooltip("Seconds the pointer may be off the button without losing the dwell reached so far.")]
+        [Range(0f, 1f)]
+        public float dwellGraceTime = 0.2f;
+
+        [Tooltip("Optional. Its fill amount follows the dwell from 0 to 1, so its image type should be Filled.")]
+        public Image dwellProgressImage;
+
+        // Seconds the pointer has rested on the button. Stands still during the grace time.
+        private float dwellElapsed = 0f;
+        // Seconds since the pointer left with a dwell begun or spent.
+        private float dwellAwayTime = 0f;
+        // Set by any pointer press, so one visit of the pointer gives at most one dwell click.
+        private bool dwellSpent = false;
+
         /// <summary>
         /// Hides the base Start: it waits a frame and forces a canvas update so layout has set the
         /// rect sizes before base.Start calls the overridden SetupCollider.
@@ -60,7 +84,78 @@
                 ChangeTouchSpritePosition(CurrentButtonHeight);
                 ToHightlighColorAndSprite();
             }
-        }
+
+            // After the hover state, so a dwell click has the last word on the height this frame.
+            UpdateDwell();
+        }
+
+        /// <summary>
+        /// Advances the dwell while the pointer rests on the button and presses the button when
+        /// dwellTime is reached. Forgets the dwell once the pointer is away beyond the grace time.
+        /// </summary>
+        private void UpdateDwell()
+        {
+            bool dwellBegun = dwellElapsed > 0f || dwellSpent;
+
+            if (!useDwellClick)
+            {
+                // The option can be switched off in the middle of a dwell.
+                if (dwellBegun)
+                {
+                    ResetDwell();
+                }
+                return;
+            }
+
+            // Unscaled, so it also works in a paused game. Capped, so a long stall cannot complete
+            // a dwell in a single frame.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (!isPointerOver)
+            {
+                if (dwellBegun)
+                {
+                    dwellAwayTime += step;
+                    if (dwellAwayTime > dwellGraceTime)
+                    {
+                        ResetDwell();
+                    }
+                }
+                return;
+            }
+
+            if (!IsInteractable || isClicked || dwellSpent)
+            {
+                return;
+            }
+
+            dwellElapsed += step;
+            if (dwellElapsed >= dwellTime)
+            {
+                PressByPointer();
+            }
+            else
+            {
+                ShowDwellProgress(dwellElapsed / dwellTime);
+            }
+        }
+
+        private void ResetDwell()
+        {
+            dwellElapsed = 0f;
+            dwellAwayTime = 0f;
+            dwellSpent = false;
+            ShowDwellProgress(0f);
+        }
+
+        private void ShowDwellProgress(float progress)
+        {
+            if (dwellProgressImage != null)
+            {
+                dwellProgressImage.fillAmount = progress;
+            }
+        }
+
         protected override void ToDefaultColorAndSprite()
         {
             bgImage.color = defaultColor;
@@ -101,6 +196,8 @@
             // Hover is forgotten and any spring-back is stopped, so nothing overrides the new
             // state's height afterwards.
             isPointerOver = false;
+            // The dwell goes with the hover, which also empties the progress image.
+            ResetDwell();
             if (bgImage == null)
             {
                 bgImage = GetComponent<Image>();
@@ -154,6 +251,19 @@
             }
 
             Debug.Log("OnMouseDown " + name);
+            PressByPointer();
+        }
+
+        /// <summary>
+        /// The press shared by OnPointerDown and a completed dwell.
+        /// </summary>
+        private void PressByPointer()
+        {
+            // Any press uses up the dwell of this visit. Marked before HandleClick, because a
+            // click listener may disable the button and thereby reset the dwell.
+            ResetDwell();
+            dwellSpent = true;
+
             // Pressing goes straight to height 0. The spring-back starts before HandleClick, and
             // only if none is running.
             CurrentButtonHeight = 0;
@@ -173,6 +283,8 @@
                 return;
             }
             isPointerOver = true;
+            // Back within the grace time: the dwell goes on from where it stood.
+            dwellAwayTime = 0f;
             // Dropping the handle lets the next OnPointerExit start a fresh spring-back.
             springBehaviourRoutine = null;
             onPointerEnter?.Invoke();
@@ -181,7 +293,8 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             // Cleared before the interactability check, so a disabled button keeps no stale hover
-            // for Update.
+            // for Update. The dwell is left alone here: UpdateDwell drops it when the grace time
+            // has passed.
             isPointerOver = false;
             if (!IsInteractable)
             {
